When more than one AutoRecordGuideConfig object is in use, their settings leak into each other. Whichever component is destroyed last decides the action id, contress id, target, is2D and hideMM of every component that wakes up afterwards, so a recorder can silently run with another object's guide settings. Each config object, identified by its game object name, should get back only the values that an object of that name left behind. An object whose name has left nothing yet should keep its inspector values instead of inheriting someone else's. Carrying settings over for a single, same-named object must work as before.

The component carries five settings from one object lifetime to the next. On destruction, backup copies actionId, contressId, target, is2D and hideMM into static fields and sets hasBackup; on Awake, restore copies them back if hasBackup is true. There is exactly one set of those statics for the whole program, and nothing records which object the values came from. That is fine while only one config object exists, and wrong as soon as there are two.

Take two objects, GuideA with actionId 3 and target "btnA", and GuideB with actionId 7 and target "btnB". Both are destroyed, GuideA first. Under the present lines the statics end up holding 7 and "btnB", so when both objects are created again, both wake with 7 and "btnB", and GuideA's settings are gone. If the destruction order is reversed, both wake with 3 and "btnA". A third object, GuideC, set to 12 in the inspector and woken for the first time after that, also loses its 12. No error is raised; the values simply belong to something else.

This matters because the component is what GuideAutoRecorder.Record takes as its first argument, so a wrong action id or target probably ends up in the recorded guide. The person recording sees a filled-in inspector and has little reason to suspect that the numbers came from a different object. Relying on a fixed destruction order would not help, since one slot can hold only one object's values whichever comes last.

I want to keep one saved set per object. The smallest idea would be to remember the name beside the existing statics and restore only on a match. That stops the leak, but it still keeps just the last set: GuideA would fall back to its inspector values and lose whatever was changed during play, which is the very thing the backup exists to preserve. A static dictionary from name to a small holder of the five values covers both sides, and the presence of an entry replaces hasBackup. It needs System.Collections.Generic and nothing else new.

The key has to survive the object, so instance ids are out: a recreated object gets a new one. The game object name is what a reloaded scene or a re-instantiated prefab brings back unchanged. I read it once in Awake and keep it on the component, instead of asking again in OnDestroy. If something renames the object while it is alive, its values are still filed under the name it woke with, which is the name its successor is likely to wake with too.

With the new lines, GuideA wakes again with 3 and "btnA", GuideB with 7 and "btnB", and GuideC keeps its 12 because no entry exists for it. That last result is a deliberate difference: today any later object inherits the last values, even under a name never seen before. Anyone who relied on moving settings between differently named objects would notice, but that inheritance is the same thing as the leak, so I cannot keep one and fix the other.

Some limits remain. Two live objects with the same name share one entry, and the one destroyed later wins, just as the single slot behaves now; two components on one object fall under the same rule. Names are compared exactly, so an instance named with a "(Clone)" suffix is separate from an object without it. The dictionary grows by one small entry per distinct name, which is negligible, and a repeated backup replaces the earlier entry. command and allowEmptyEvent stay outside the copy, and the summary comment has to describe the per-name rule instead of the shared one.

A play mode test should create two differently named objects, give them different values, destroy both, recreate both and check all five fields on each, in both destruction orders. A second case should wake a fresh name after a backup exists and expect its own values to survive. A third should rename an object while it is alive and check that a new object with the original name receives its values.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AutoRecordGuideConfig : MonoBehaviour
 {
@@ -20,43 +21,50 @@
     public bool hideMM;
 
     /// <summary>
-    /// Static, so shared by every instance: the component destroyed last supplies the values the
-    /// next Awake restores. command and allowEmptyEvent are not copied.
+    /// The values a destroyed component leaves for the next one on an object of the same name.
+    /// command and allowEmptyEvent are not copied.
     /// </summary>
-    private static int actid;
-    private static int contid;
-    private static string targetNm;
-    private static bool is2Ds;
-    private static bool hideMMs;
-    private static bool hasBackup;
+    private class SavedConfig
+    {
+        public int actid;
+        public int contid;
+        public string targetNm;
+        public bool is2Ds;
+        public bool hideMMs;
+    }
+    private static Dictionary<string, SavedConfig> savedConfigs = new Dictionary<string, SavedConfig>();
+    // Object name at Awake, so that a later rename does not lose the saved values.
+    private string savedName;
 
     void backup()
     {
-        // Once any instance is destroyed, hasBackup stays true and every later Awake restores.
-        hasBackup = true;
-        actid = actionId;
-        contid = contressId;
-        targetNm = target;
-        is2Ds = is2D;
-        hideMMs = hideMM;
-    }
-
-    void restore()
-    {
-        actionId = actid;
-        contressId = contid;
-        target = targetNm;
-        is2D = is2Ds;
-        hideMM = hideMMs;
+        SavedConfig saved = new SavedConfig();
+        saved.actid = actionId;
+        saved.contid = contressId;
+        saved.targetNm = target;
+        saved.is2Ds = is2D;
+        saved.hideMMs = hideMM;
+        savedConfigs[savedName] = saved;
+    }
+
+    void restore(SavedConfig saved)
+    {
+        actionId = saved.actid;
+        contressId = saved.contid;
+        target = saved.targetNm;
+        is2D = saved.is2Ds;
+        hideMM = saved.hideMMs;
     }
 
     void Awake()
     {
-        // On Awake the fields are set from the static copies, which replaces the inspector values;
-        // before any backup the inspector values are kept.
-        if (hasBackup)
-        {
-            restore();
+        savedName = gameObject.name;
+        // Only values saved under this object's name replace the inspector values; without any,
+        // the inspector values are kept.
+        SavedConfig saved;
+        if (savedConfigs.TryGetValue(savedName, out saved))
+        {
+            restore(saved);
         }
     }
 
